Reset in PublicBusiness spells out the same empty-then-drop sequence separately for subjects, grades, schools, school stages and teacher subjects. The rule that a shared list must be emptied before it is let go is therefore repeated five times and easy to get wrong when a list is added. State that rule once, with Reset behaving exactly as it does today for every caller.

Reset handles five lists with the same block: check that the property is not null, call Clear on it, then set it to null. Only the property name differs between SubjectList, GradeList, SchoolList, SchoolStageList and TeacherSubjectList. The Clear call matters, because it empties the instance for anyone else still holding it, while the null assignment only affects the property. With five copies, only the summary above Reset says why both steps are there, and a sixth list could easily be added with just the assignment. That would look right and still leave old data in other hands.

I want the guard and the Clear call in one private generic method, ClearList, with the reason in a comment beside it. Reset then has two lines per list: the call and the null assignment. It has to be generic because the lists hold different model types, which also rules out a simple loop over one typed collection of them. I keep the assignment in Reset because a C# property cannot be passed by ref. Having the helper return null so that it could be assigned back would save a line but read oddly. The null-conditional operator would be shorter still, but it depends on the language version the project builds with, which I would have to check, and it would leave the reason for clearing only in the summary above Reset.

Take a SubjectList holding two entries, with a window keeping its own reference to that same instance. Today the guard passes, Clear brings the count to 0 and the property becomes null, so the window sees an empty list. With ClearList the same instance is passed in, its count goes to 0, and the next line nulls the property. Now take GradeList as null: today the block is skipped and the property stays null. Afterwards ClearList does nothing and null is assigned over null, which on a settable property of this kind leaves the same state.

The less obvious cases hold too. If one instance is assigned to both SubjectList and TeacherSubjectList, it is cleared twice, as it is now, and the second time has no effect. If someone assigned a fixed-size collection such as an array, Clear throws today before the property is nulled, and it will still throw at the same point, with that property still set and the later ones untouched. I keep the order of the five lists for that reason.

No caller needs to change. UserConfigInfos calls Reset without arguments, and PublishCourseControl compares TeacherSubjectList with null, so ending on null rather than on an empty list has to stay. A test should fill all five properties, keep a reference to each list, call Reset, and then check that every property is null and every kept list has a count of 0. A second call straight afterwards, with everything already null, should finish without an exception.

@@ -40,35 +40,20 @@
                 RootUrlListModel = null;
             }
 
-            if (SubjectList != null)
-            {
-                SubjectList.Clear();
-                SubjectList = null;
-            }
-
-            if (GradeList != null)
-            {
-                GradeList.Clear();
-                GradeList = null;
-            }
-
-            if (SchoolList != null)
-            {
-                SchoolList.Clear();
-                SchoolList = null;
-            }
-
-            if (SchoolStageList != null)
-            {
-                SchoolStageList.Clear();
-                SchoolStageList = null;
-            }
-
-            if(TeacherSubjectList != null)
-            {
-                TeacherSubjectList.Clear();
-                TeacherSubjectList = null;
-            }
+            ClearList(SubjectList);
+            SubjectList = null;
+
+            ClearList(GradeList);
+            GradeList = null;
+
+            ClearList(SchoolList);
+            SchoolList = null;
+
+            ClearList(SchoolStageList);
+            SchoolStageList = null;
+
+            ClearList(TeacherSubjectList);
+            TeacherSubjectList = null;
 
             if (SchoolStageGradeSubjectList != null)
             {
@@ -80,6 +65,16 @@
                 StageGradeSubjectLinkageList = null;
             }
 		}
+
+        // Empties the list in place, so other code holding the same instance sees it empty too.
+        // A list that was never set is skipped; the caller still nulls its own property.
+        private static void ClearList<T>(IList<T> list)
+        {
+            if (list != null)
+            {
+                list.Clear();
+            }
+        }
 
         public static string GetSchoolName(int id)
         {
